When several airways are selected, the frostbite panel shows the index of the first one only, and nothing tells the user that the others may carry a different index. Someone can take one airway's frostbite risk for the whole selection. The panel should keep showing the same value, but also say, in Russian or English, how many selected airways differ from it.

Initialize gathers the selected airways into `_editedRibs`, takes the first and puts its frostbite index into `_tbFrostbiteIndex`. The comment there admits that with several airways only the first one's index is shown, but that knowledge stays in the code. Say the indices are 2, 2 and 5, assuming they are plain numbers: the panel shows 2, exactly as it does for three airways that all have 2. For a risk figure this is the wrong thing to leave unsaid, because the hidden value may be the worse one.

I considered two other outcomes. Blanking the field when values differ would need an empty state for `SelectedValue`, which still has to be checked, and it would take away a figure people see today. Showing the worst index would need certainty about which direction of the scale is worse, and it would change the displayed value. So I keep the first airway's index and put the extra information in the panel's own tooltip. The panel is already handed out as a `FrameworkElement`, so it has `ToolTip` without any change to the markup.

The text comes from a small helper that compares each selected airway's index with the shown one and counts the mismatches. I compare with `object.Equals`, which works whatever type the index has and, should it be a floating-point number, treats two NaN values as equal instead of reporting a false difference. If the index turned out to be a reference type without value equality, equal risks would count as different; that is probably not the case for something shown in a field, but worth confirming. For 2, 2 and 5 the field still shows 2 and the English tooltip ends with "Selected airways with a different index: 1 of 3." For 2, 2 and 2 the helper returns null and there is no tooltip. One selected airway compares only with itself, so it gets none either.

The panel is registered as a constant, so one instance serves every selection and its tooltip would survive from one to the next. Initialize also returns early when no airway qualifies. For that reason the tooltip is cleared before the early return, not only overwritten after it; otherwise a count from an earlier selection could linger. The wording follows `IoC.LanguageIsEnglish`, and it is chosen each time Initialize runs, so a language switch shows up at the next selection.

A test should pin down four selections: a single airway, several with equal indices, several with one differing, and an empty selection straight after a mixed one. The first, second and fourth must leave `ToolTip` null, and the third must give the right counts. In every non-empty case the field must still hold the first airway's index. The cost is an extra index lookup per selected airway plus one for the reference value, which should be negligible for an ordinary selection.

@@ -148,6 +148,36 @@
 		}
 
 
+		/// <summary>
+		/// Возвращает текст подсказки о выделенных выработках, индекс которых отличается от показанного.
+		/// </summary>
+		/// <param name="shownRib">
+		/// Выработка, индекс которой показан на панели.
+		/// Не может быть равной <c>null</c>.
+		/// </param>
+		/// <returns>
+		/// Текст подсказки или <c>null</c>, если индекс у всех выделенных выработок одинаков.
+		/// </returns>
+		[CanBeNull]
+		private string DifferingIndexHint([NotNull] IRib shownRib)
+		{
+			var shownIndex = RibHeatProperties.FrostbiteIndex(shownRib);
+			var differingCount = _editedRibs.Count(
+				rib => !object.Equals(RibHeatProperties.FrostbiteIndex(rib), shownIndex));
+
+			if (differingCount == 0)
+			{
+				return null;
+			}
+
+			var format = IoC.LanguageIsEnglish
+				? "The index of the first selected airway is shown. Selected airways with a different index: {0} of {1}."
+				: "Показан индекс первой выделенной выработки. Выделенных выработок с другим индексом: {0} из {1}.";
+
+			return string.Format(format, differingCount, _editedRibs.Count);
+		}
+
+
 		#region Члены IVisualObjectPropertiesSection
 
 		/// <summary>
@@ -166,15 +196,20 @@
 			_editedRibs.Clear();
 			_editedRibs.AddRange(SelectedRibs);
 
+			// The hint for the previous selection must not outlive it.
+			ToolTip = null;
+
 			if (!_editedRibs.Any())
 			{
 				return;
 			}
 
 			// With several airways selected, only the first one's index is shown.
+			// The tooltip tells how many of the others differ from it.
 			var commonRib = _editedRibs.First();
 
 			_tbFrostbiteIndex.SelectedValue = RibHeatProperties.FrostbiteIndex(commonRib);
+			ToolTip = DifferingIndexHint(commonRib);
 		}
 
 		/// <summary>
